Casting Blizzard when it can't be paid for should fail cleanly. Today, with too little mana, the cast ends on its first tick, but if a skill key is held it still hands off to the next combo step. Holding a key on empty mana therefore walks the combo through steps that never cast, and each of those ticks also freezes the caster's velocity. If the mana form has no timings in the spell, mana is spent and a zero-duration cast fires at once. A cast that can't go ahead should cost nothing, fire nothing, leave movement alone and not chain.

OnEnter decides everything on the authority. When `manaHandler.manaState` is true, it calls `SpendMana(cost)` first and then switches on `manaHandler.currentForm` to set `duration`, `shootDelay` and `damageCoefficient`. When mana is short, the else branch sets `duration = 0`, `shootDelay = 15` and `damageCoefficient = 0`. Its comment says this ends the state on the first tick with no shot. That part holds, because `fixedAge` never reaches 15 before the state leaves.

The trouble is the order of the checks in FixedUpdate. The chain check runs before the `fixedAge >= duration` exit, and its threshold is `duration - earlyExitDuration`. For a failed cast that is 0 - 0.1 = -0.1, so the condition is already true on the first tick. If `inputBank.skill1`, `skill2` or `skill3` is down and the step is not Combo3, the failed cast builds a Fire, Blizzard or Thunder with the step raised by one and sets it as the next state. Consider a Combo1 Blizzard on empty mana with the secondary held. It becomes a Blizzard at Combo2, which also fails and becomes a Blizzard at Combo3. That one fails too, cannot chain, and goes to main. Three states pass without a single projectile. With the primary held, the failed Combo1 hands a Combo2 Fire onward, so the combo's opening step is used up by a cast that never happened.

Before any of that, every failed tick also runs the velocity pinning. It zeroes `characterMotor.velocity.y` and clamps x and z to ±1. A player who jumps and presses the spell on empty mana loses their vertical momentum for nothing. The pinning exists to hold the caster still while a spell is being cast, and a failed cast casts nothing.

There is a second way to reach a broken cast. The form switch lists BaseForm, WisdomForm and MasterForm and has no default. If ManaHandler reports a form without a case here, mana is already spent by the time the switch runs. `duration` then stays 0, and `shootDelay` and `damageCoefficient` keep whatever values the fields held. For a fresh state those are 0, so on the first tick `fixedAge >= shootDelay` fires a projectile for 0 × `damageStat`. The chain check then runs at -0.1 as above. The player pays the full 12 mana for a zero-damage shot and a skipped combo step. This is the same failure as the empty-mana case, a cast with no real timings, reached by a different route.

So I want one notion of a failed cast, set in OnEnter and honoured by FixedUpdate. I'll add a private `castFailed` flag, reset at the top of OnEnter next to `hasShot`. It becomes true in two places: in a new `default` case of the form switch, and in the no-mana branch. After the `manaState` check, a single block sets the existing failure values of duration 0, shootDelay 15 and damage 0 whenever the flag is set. Both routes then leave the state in the same shape.

Mana spending moves from before the switch to after it, guarded by `!castFailed`. Mana is then only taken once a form has supplied timings, and a form with no case costs nothing. When a real cast succeeds, `SpendMana(cost)` is still called exactly once with the same 12. The only difference is that it now runs after the branch's animation, sound and CloakSpeed buff calls instead of before them. Nothing in those calls reads mana, so the order has no visible effect.

In FixedUpdate, right after `base.FixedUpdate()`, a failed cast sets the next state to main and returns. That skips the velocity pinning, the shot check and the chain check in one place. I considered other ways to get the same result. One is to gate the chain check on `!castFailed` and the velocity lines on another condition. Another is to raise `duration - earlyExitDuration` above zero for failures. Both spread the rule across several conditions and leave the shot check depending on the 15-second `shootDelay` trick. An early return says directly that a failed cast does nothing but leave. I keep the 15 and the zeros anyway, because `damageCoefficient` and `shootDelay` are public fields and the documented "0 when the cast fails" value of `damageCoefficient` is still worth honouring.

Non-authority instances need care. `castFailed` is only ever set inside the `isAuthority` block, so on other instances it stays false. They go through FixedUpdate exactly as today: `duration` stays 0, the velocity lines run, the authority-only shot and chain checks are skipped, and `fixedAge >= duration` sends the machine to main on the first tick. The early return therefore doesn't need its own authority check. I'll note in the comment that only the authority can fail a cast.

MasterForm needs checking too. Its branch resets `comboState` to Combo1 so that a follow-up is always allowed. That reset only happens inside the successful MasterForm case, so a MasterForm caster on empty mana keeps whatever step they entered with. That no longer matters, because the failed cast never reaches the chain check. I'm not touching the Combo3 block on chaining, and I'm not touching how callers compute the next step. Fire and Thunder still pass `(int)comboState + 1` and Magnet still passes Combo3. A failed Blizzard simply never creates those next states.

Several comments become false and need fixing. The file header gets a sentence about failed casts. The comment before the mana check now names both failure routes and says there is no cost and no follow-up. The doc on `cost` said it is spent only when `manaState` is true at entry, which is no longer exact, so it now says it is also spent only once the form has supplied timings. The doc on `damageCoefficient` said 0 "when mana is short" and now says 0 when the cast fails. The chain-window comment in FixedUpdate claimed every OnEnter branch sets `shootDelay` below `duration - earlyExitDuration`. That was never true of the failure branch, where 15 is far above -0.1. It will now say every casting branch does, and that a failed cast never reaches the check.

Here is what changes for a player. Grounded BaseForm Combo1 on empty mana with the secondary held currently produces three consecutive Blizzard states with no shots, three ticks of zeroed vertical speed, and a return to main from a Combo3 state. Afterwards it produces one state that sets main on its first tick. The projectile count stays at zero, velocity is untouched, and no next Blizzard is created. The same cast with mana behaves as before: duration 0.8, shot at 0.3, 6× damage, a CloakSpeed buff of 0.7, one `SpendMana(12)`, and a chain to the next step when the window opens at 0.7.

A test should pin down both sides. With `manaState` false, it should check that `SpendMana` is never called, no projectile is fired, the next state is main even with all three skill keys held, and `characterMotor.velocity` is unchanged after the tick. With `manaState` true in each listed form, it should check that the existing duration, shootDelay and damage tables still hold, that mana is spent exactly once, and that chaining from Combo1 and Combo2 still produces the next step. An unlisted form can't be exercised unless the enum grows, but the default case should make it behave exactly like the empty-mana path.

@@ -3,7 +3,9 @@
  * of a three-step combo. OnEnter reads the lock-on target, grounding, combo step and the
  * ManaHandler's current form, spends mana, and picks duration, shot time and damage. FixedUpdate
  * then pins vertical speed, updates aim, fires once at shootDelay, and near the end hands off to
- * Fire, Blizzard or Thunder with the step raised by one if a skill key is held. Setup, firing and
+ * Fire, Blizzard or Thunder with the step raised by one if a skill key is held. A cast that cannot
+ * go ahead, for want of mana or for a form with no timings, fails: it costs nothing, leaves the
+ * caster's movement alone and returns to main at once without chaining. Setup, firing and
  * chaining run only on the authority.
  */
 using Sora;
@@ -20,7 +22,7 @@
         ManaHandler manaHandler;
         /// <summary>
         /// Overwritten in OnEnter on the authority: 6 for the first two steps, 9 for the finisher
-        /// and in MasterForm, 0 when mana is short.
+        /// and in MasterForm, 0 when the cast fails.
         /// </summary>
         public float damageCoefficient;
         public float shootDelay;
@@ -30,12 +32,18 @@
         /// </summary>
         public float earlyExitDuration = 0.1f;
         /// <summary>
-        /// Spent once per cast, and only when manaState is true at entry.
+        /// Spent once per cast, only when manaState is true at entry and the current form has
+        /// supplied timings; a failed cast costs nothing.
         /// </summary>
         public static float cost = 12f;
         float duration;
         HurtBox lockOn;
         private bool hasShot = false;
+        /// <summary>
+        /// Set on the authority when the cast cannot go ahead. A failed cast fires nothing, leaves
+        /// the caster's velocity alone and cannot chain, so no combo step is used up by it.
+        /// </summary>
+        bool castFailed;
         Vector3 aimDirection;
         /// <summary>
         /// Combo1 and Combo2 share the default branches in OnEnter; Combo3 selects the finisher
@@ -55,6 +63,7 @@
         {
             base.OnEnter();
             hasShot = false;
+            castFailed = false;
             // Taken once at entry, so aim follows this target for the whole cast and never
             // switches to a new one.
             lockOn = GetComponent<MagicLockOn>().GetTrackingTarget();
@@ -71,11 +80,10 @@
                 {
                     HasLockOn = false;
                 }
-                // Without mana the else branch sets values that end the state on its first tick
-                // with no shot.
+                // Without mana, or in a form the switch below has no case for, the cast fails: it
+                // ends on its first tick with no shot, no cost and no follow-up.
                 if (manaHandler.manaState == true)
                 {
-                    manaHandler.SpendMana(cost);
                     switch (manaHandler.currentForm)
                     {
                         case ManaHandler.Formchange.BaseForm:
@@ -185,12 +193,27 @@
                             comboState = ComboState.Combo1;
                             break;
 
+                        // A form with no timings here would leave duration and shootDelay at
+                        // their field values and fire at once, so the cast fails instead.
+                        default:
+                            castFailed = true;
+                            break;
                     }
+                    // Mana is only taken once a form has supplied timings, so a failed cast
+                    // costs nothing.
+                    if (!castFailed)
+                    {
+                        manaHandler.SpendMana(cost);
+                    }
                 }
                 else
                 {
-                    // Duration 0 ends the state on the first tick, long before the 15 s
-                    // shootDelay, so nothing fires and no damage is set.
+                    castFailed = true;
+                }
+                if (castFailed)
+                {
+                    // Duration 0 and a 15 s shootDelay mean nothing could fire even without the
+                    // early return in FixedUpdate; no damage is set.
                     duration = 0;
                     shootDelay = 15;
                     damageCoefficient = 0;
@@ -209,6 +232,14 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // A failed cast leaves at once: it keeps the caster's momentum, fires nothing and skips
+            // the chain check, so a held skill key cannot push the combo through steps that never
+            // cast. Only the authority can fail a cast.
+            if (castFailed)
+            {
+                outer.SetNextStateToMain();
+                return;
+            }
             // Zeroing vertical speed and clamping horizontal speed to 1 each tick holds the caster
             // nearly still, in the air as on the ground.
             characterMotor.velocity.y = 0;
@@ -221,8 +252,8 @@
                 Shoot();
             }
             // The window opens at duration minus earlyExitDuration, e.g. 0.7 s of a 0.8 s cast.
-            // Every OnEnter branch sets shootDelay below that point, so the shot has fired before
-            // a follow-up can start.
+            // Every casting branch in OnEnter sets shootDelay below that point, so the shot has
+            // fired before a follow-up can start; a failed cast never reaches this check.
             if (isAuthority && fixedAge >= duration - earlyExitDuration)
             {
                 // Primary beats secondary beats utility when several are held; Combo1 (0) leads to
